When the Number_Of_Antenna_IDs value of the Le Set Connectionless Supplemental Transmit Parameters command disagrees with the number of Antenna_IDs entries in the packet, the field view gives no hint of it. A user can set the count to 3 with two entries present and see nothing odd. The view should point out the disagreement on the count field, saying how many entries are missing or left over, and should mark each entry that the count leaves out. Matching commands must look as they do today, and field order, names and editing must not change.

The count field and the antenna rows come from two different sources. The Number_Of_Antenna_IDs row formats packet.UserFields.NumberOfAntennaIds, while the loop below it produces one row per entry in AntennaIdsSetList. Nothing compares the two, and the comment above the count row openly says they are independent. The decoded text of the count row is a fixed empty string, and the antenna rows carry only a name, an empty description, a width and a value.

That independence is easy to trip over. Writing the count stores whatever Convert.ToUInt32(value, 16) returns and leaves the list alone, so one edit is enough to make them disagree. The parsing is hexadecimal as well, so someone who types 10 and means ten gets 16. The receiver of the command probably relies on the count to know how many antenna bytes follow, so a wrong count likely means a rejected or misread command, and the field view is the natural place to notice it first.

I considered making the count drive the list, growing or shrinking AntennaIdsSetList whenever the value is written. That would discard antenna IDs the user has already entered, and it would change the number of rows in the middle of an editing session. It would also stop anyone from building a deliberately inconsistent command, which is a fair thing to want from a packet editor. Rejecting a mismatching count with an exception has the same drawback and would break edits that work now. Showing the disagreement keeps every edit possible and still makes the mistake visible.

The decoded text is the right slot for this, because the count row already passes an empty string there, ahead of its "01" and "4B" range strings. I fill that slot from a small private helper and leave the range strings and the flags after them as they are. The helper returns an empty string when the numbers agree, so a consistent command produces exactly the same arguments for this row as before. When they differ, it gives both numbers and the difference. They are printed in decimal, which also exposes the hexadecimal slip.

Take two entries and a count of 3. Today the count row has empty decoded text and both antenna rows are plain. With the new lines the count row reads "Mismatch: 3 counted, 2 listed, 1 missing", and both antenna rows stay plain because indices 0 and 1 are below 3. If the user types 10 instead, the text becomes "Mismatch: 16 counted, 2 listed, 14 missing".

Now take the same two entries with a count of 1. The count row reads "Mismatch: 1 counted, 2 listed, 1 not counted". Antenna_IDs[0] is unchanged, and Antenna_IDs[1] gets the text "Not counted by Number_Of_Antenna_IDs", since 1 is not below 1. For covered rows I keep the existing four-argument construction instead of passing an empty fifth argument, so I need not assume the two forms behave alike. A count of 0 with an empty list is a match and gets no text; the lower bound "01" remains a separate matter for the range strings.

The comparison mixes an unsigned count with a signed list size. C# widens both to long, so neither the comparisons nor the subtractions can wrap, even for a very large typed value. Row order and row count are untouched, so the index mapping in the write-back still holds. The texts are computed when the rows are built, so after a count is written they catch up only at the next UpdateFieldInfoFromPacket call. I note that beside the assignment, because it is now a visible consequence. Whether the user interface makes that call after every edit still has to be checked.

A test should pin the count text for a matching, a too large and a too small count against a two-entry list, and check that only the entries at or beyond the count are marked. It should also confirm that index 5 still writes the first antenna entry while a mismatch is present, and that correcting the count and rebuilding the rows clears every text.

@@ -4,7 +4,8 @@
  * per antenna entry. UpdateFieldInfoFromPacket creates these rows, and UpdatePacketFromFieldInfo
  * maps an edited row index back to the same field by counting in the same order. The antenna rows
  * come from AntennaIdsSetList, so their number changes with the list, not with the
- * Number_Of_Antenna_IDs value.
+ * Number_Of_Antenna_IDs value. When the two disagree, the decoded text of the count row and of
+ * each antenna row left out by the count says so.
  */
 using System;
 using SELSATRO.Framework;
@@ -53,14 +54,22 @@
             // CTE_Count shows only its 8-bit hex value, with no decoded text and no range strings.
             fieldInfoList.Add(new PacketFieldInfo("CTE_Count",                    "The number of Constant Tone Extensions to transmit in each periodic advertising interval",                                                                                                        8, FormatValue(packet.UserFields.CteCount, 8)));
             // The displayed count and the number of Antenna_IDs rows are independent here. Editing
-            // this value does not add or remove rows.
-            fieldInfoList.Add(new PacketFieldInfo("Number_Of_Antenna_IDs",          "The number of antenna IDs in the pattern. The Host shall define the Antenna IDs from 0 to N, where N-1 is equal to the total number of antenna elements.",                                    8, FormatValue(packet.UserFields.NumberOfAntennaIds, 8), "", "01", "4B", true, false));
+            // this value does not add or remove rows, so the decoded text reports a mismatch.
+            fieldInfoList.Add(new PacketFieldInfo("Number_Of_Antenna_IDs",          "The number of antenna IDs in the pattern. The Host shall define the Antenna IDs from 0 to N, where N-1 is equal to the total number of antenna elements.",                                    8, FormatValue(packet.UserFields.NumberOfAntennaIds, 8), AntennaCountToString(packet.UserFields.NumberOfAntennaIds, packet.UserFields.AntennaIdsSetList.Count), "01", "4B", true, false));
 
             // Antenna rows are named Antenna_IDs[0], Antenna_IDs[1] and so on, directly after the
             // five fixed rows.
             for (int i = 0; i < packet.UserFields.AntennaIdsSetList.Count; i++)
             {
-                fieldInfoList.Add(new PacketFieldInfo(String.Format("Antenna_IDs[{0}]", i), "", 8, FormatValue(packet.UserFields.AntennaIdsSetList[i].AntennaIds, 8)));
+                if (i < packet.UserFields.NumberOfAntennaIds)
+                {
+                    fieldInfoList.Add(new PacketFieldInfo(String.Format("Antenna_IDs[{0}]", i), "", 8, FormatValue(packet.UserFields.AntennaIdsSetList[i].AntennaIds, 8)));
+                }
+                else
+                {
+                    // The row stays editable; only its decoded text tells it apart.
+                    fieldInfoList.Add(new PacketFieldInfo(String.Format("Antenna_IDs[{0}]", i), "", 8, FormatValue(packet.UserFields.AntennaIdsSetList[i].AntennaIds, 8), "Not counted by Number_Of_Antenna_IDs"));
+                }
             }
         }
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -75,6 +84,8 @@
             if (index == ++fieldIndex) { packet.UserFields.SupplementalLength = Convert.ToUInt32(value, 16); return; }
             if (index == ++fieldIndex) { packet.UserFields.SupplementalType = Convert.ToUInt32(value, 16); return; }
             if (index == ++fieldIndex) { packet.UserFields.CteCount = Convert.ToUInt32(value, 16); return; }
+            // Only the stored count changes here. The mismatch texts follow at the next
+            // UpdateFieldInfoFromPacket call.
             if (index == ++fieldIndex) { packet.UserFields.NumberOfAntennaIds = Convert.ToUInt32(value, 16); return; }
             // With two antenna entries, index 5 writes AntennaIdsSetList[0] and index 6 writes
             // AntennaIdsSetList[1]. Index 7 matches nothing and returns silently.
@@ -83,6 +94,21 @@
                 // Only the entry's AntennaIds changes; the list keeps its length.
                 if (index == ++fieldIndex) { packet.UserFields.AntennaIdsSetList[i].AntennaIds = Convert.ToUInt32(value, 16); return; }
             }
+        }
+
+        // Decoded text for the Number_Of_Antenna_IDs row: empty while the count matches the
+        // Antenna_IDs rows, otherwise both numbers and their difference in decimal.
+        private static string AntennaCountToString(uint numberOfAntennaIds, int listedAntennaIds)
+        {
+            if (numberOfAntennaIds == listedAntennaIds)
+            {
+                return "";
+            }
+            if (numberOfAntennaIds > listedAntennaIds)
+            {
+                return String.Format("Mismatch: {0} counted, {1} listed, {2} missing", numberOfAntennaIds, listedAntennaIds, numberOfAntennaIds - listedAntennaIds);
+            }
+            return String.Format("Mismatch: {0} counted, {1} listed, {2} not counted", numberOfAntennaIds, listedAntennaIds, listedAntennaIds - numberOfAntennaIds);
         }
     }
 
